The attribute tips on the fix-soul panel leave out things the player needs. When a point's config carries both a flat value and a percent, only the percent appears, so part of the bonus is invisible. Once every point is lit, the button offers an upgrade, yet the tips still describe only the current soul level, so the player cannot judge what upgrading brings. Tips should show both amounts together, and once all points are lit each should also show what the same point gives at the next soul level, if one is configured. Tips with a single amount should otherwise read as today.

The tips are filled at the end of ApplyInfo, in a loop that computes a config key for each label, reads the config and writes label text. There are two separate ifs: one for attributeValue above zero, one for attributePercent above zero. Both assign tipsLabels[i].text outright, so when both hold, the second assignment replaces the first. The comment there says so openly. It is deterministic, but the player loses the flat part without any hint that it exists.

The second gap is about timing. Right after the tips loop, the button text switches to the upgrade wording when fillNum equals talentArray.Length. That is the moment the player has to decide about the next level, and the tips at that moment are computed only from the current soulLevel. The panel asks a question and withholds the information needed to answer it.

Both gaps sit in how the tip text is built, so I treat them as one piece of work. If I only stopped the overwrite with a += in the second if, the name would appear twice, because each branch writes name, plus sign and amount. And bolting a next-level lookup onto the same loop would mean repeating both branches for a second key. The text needs to be a function of a config key, which can then be asked for either level.

So I split the job into small private methods. GetConfigIndex holds the key formula, BuildAmountText turns one config into its amounts, BuildTipText puts the attribute name in front, AddNextLevelPreview joins two levels, and ShowTips walks the labels. ApplyInfo works out once whether every point is lit and uses that same answer for the preview and for the button text, so the two cannot disagree.

The key arithmetic stays as it is: keys start at 1 with six per soul level. I give the six a name, PointsPerSoulLevel, because the formula now serves two levels. I do not derive it from talentArray.Length or tipsLabels.Length, tempting as that looks, since the number describes the config table's layout and not how many widgets happen to be wired up. For soul level 2 the first label reads key 7 and its preview reads key 13.

Take that first label with a flat value of 100, a multiplier of 3 and a percent of 5, and assume the number formatter prints small numbers plainly. Today the label is first given the name followed by +300, then immediately the name followed by +5%, so the player sees only the percent. With the new methods BuildAmountText yields "+300 +5%", and the label shows the name once followed by both amounts.

Now suppose all points are lit and key 13 holds a flat value of 120 and a percent of 6 for the same attribute. Today nothing from key 13 is read. Afterwards the label reads the name, then "+300 +5% > +360 +6%". With only some points lit, the preview stays off and the label shows the current level alone.

The name is repeated only when it has to be. If the next level's point carries a different attribute, showing a bare amount after the separator would be misleading, so the full next tip with its own name is appended. When the names match, I cut the name off the front of the next tip. I compare the results of TransFixSoulType and not attributeType, because the name is what the player reads; if the names differ for any reason, they should both appear.

There has to be a last soul level, and its successor probably has no entries in the config dictionary. The preview therefore checks ContainsKey for the next key and returns the current tip untouched when it is missing. I leave the lookup of the current level as a plain indexer. A missing current key is a broken table, and today that fails at the lookup; hiding it behind an empty label would be a different decision that nobody needs here.

Empty configs need some care too. A config with neither amount leaves its label empty today, and BuildTipText returns an empty string for it without even asking for the name, as now. If the next level is empty, or its tip is identical to the current one, the preview adds nothing. If the current tip is empty but the next one is not, the label begins with the separator followed by the full next tip, which still marks it as belonging to the next level.

The scaling is worth a thought. GetFixSoulAttributeRealValue multiplies by a BattleLogic multiplier for types 1 to 9, and the preview passes through the same method. Both sides of the separator are therefore scaled by the multiplier as it stands at that moment, which makes them comparable. An unexpected type still logs an error and gives the raw value, and I see no reason to touch that. A bad type in the next level's table would now be logged one level earlier, when the preview is built.

For callers nothing changes in shape. FixSoulPanel calls ApplyInfo with soulPoint and isInit, and that signature stays; the new methods are private and there is no new field to wire up in a scene. The tips now always receive an assignment, even an empty string, so they no longer rely on Init having cleared them first. Init is public, though, so I leave its behaviour alone.

The one thing I cannot settle from the code is layout. A tip with two amounts on each side is noticeably longer than today's, and whether the labels wrap, shrink or overflow depends on how they are set up, which still has to be checked in the panel. Keeping the name out of the second half when it matches helps, and the separator is a plain ASCII character so that the font is unlikely to lack it.

A test should pin down the combinations: flat only, percent only, both, and neither, each with some points unlit, where single amounts must match today's text exactly. Then, with all points lit, it should cover a same-named next point, a differently named one, an identical one and a missing next key. The boundary matters as well: with six points, fillNum 5 must show no preview and the light wording, while fillNum 6 must show the preview and the upgrade wording together.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Draws the row of fix-soul points and the paths between them, and fills the attribute tips for
-/// the current soul level from FixSoulConfigManager. ApplyInfo first resets everything with Init,
+/// the current soul level from FixSoulConfigManager. Once every point is lit, the tips also show
+/// what the same points give at the next soul level. ApplyInfo first resets everything with Init,
 /// then marks lit, next and locked points. When the call is not the initial one, it plays a burst
 /// on the point just lit. HideFx and RestoreFx switch every point's static effect off and on.
 /// </summary>
@@ -12,13 +13,25 @@
 
     public UILabel lightBtnLabel;
     public UILabel[] tipsLabels;
+
+    /// <summary>
+    /// Number of config entries that belong to one soul level.
+    /// </summary>
+    private const int PointsPerSoulLevel = 6;
+    /// <summary>
+    /// Stands between the current amounts and those of the next soul level.
+    /// </summary>
+    private const string NextLevelSeparator = " > ";
+
     /// <summary>
     /// fillNum is the number of lit points. isInit is true when the panel is being opened rather
-    /// than refreshed after lighting a point.
+    /// than refreshed after lighting a point. When fillNum equals the point count, the tips also
+    /// preview the next soul level.
     /// </summary>
     public void ApplyInfo(int fillNum, bool isInit)
     {
         Init();
+        bool allLit = fillNum == talentArray.Length;
         // Points before fillNum are lit, the point at fillNum is the next one to light, and later
         // points are locked. With fillNum = 2 and six points, this gives lit, lit, next, locked,
         // locked, locked. When fillNum equals the point count, no point is marked as next.
@@ -66,30 +79,41 @@
             }
         }
 
-        for (int i = 0; i < tipsLabels.Length; i++)
-        {
-            // Config keys start at 1, six per soul level. For soulLevel 2, i = 0 this gives key 7,
-            // and i = 5 gives key 12.
-            int index = 6 * (GameData.Instance.playerInfo.fixSoulInfo.soulLevel - 1) + i + 1;
-            FixSoulConfigManager.FixSoulConfig tempConfig = FixSoulConfigManager.fixSoulConfigDic[index];
-            if (tempConfig.attributeValue > 0)
-            {
-                tipsLabels[i].text = FixSoulConfigManager.TransFixSoulType(index) + "+" + HelperTools.TranslateBigDecimalToGString(GetFixSoulAttributeRealValue(tempConfig.attributeType, tempConfig.attributeValue));
-            }
-            // If a config has both a flat value and a percent, the percent text overwrites the
-            // flat text. If it has neither, the label stays empty from Init.
-            if (FixSoulConfigManager.fixSoulConfigDic[index].attributePercent > 0)
-            {
-                tipsLabels[i].text = FixSoulConfigManager.TransFixSoulType(index) + "+" + HelperTools.TranslateBigDecimalToGString(FixSoulConfigManager.fixSoulConfigDic[index].attributePercent) + "%";
-            }
-        }
+        ShowTips(GameData.Instance.playerInfo.fixSoulInfo.soulLevel, allLit);
         // When every point is lit, the button reads as an upgrade instead of a light action.
-        if (fillNum == talentArray.Length)
+        if (allLit)
             lightBtnLabel.text = LSCManager.GetLS(LSInfo.升级);
         else
             lightBtnLabel.text = LSCManager.GetLS(LSInfo.点亮);
     }
 
+    /// <summary>
+    /// Writes every tip label for the given soul level. With previewNextLevel, each tip also shows
+    /// what the same point gives one soul level higher.
+    /// </summary>
+    private void ShowTips(int soulLevel, bool previewNextLevel)
+    {
+        for (int i = 0; i < tipsLabels.Length; i++)
+        {
+            int index = GetConfigIndex(soulLevel, i);
+            string tip = BuildTipText(index);
+            if (previewNextLevel)
+            {
+                tip = AddNextLevelPreview(tip, index, GetConfigIndex(soulLevel + 1, i));
+            }
+            tipsLabels[i].text = tip;
+        }
+    }
+
+    /// <summary>
+    /// Config keys start at 1, six per soul level. For soulLevel 2, pointIndex 0 gives key 7 and
+    /// pointIndex 5 gives key 12.
+    /// </summary>
+    private int GetConfigIndex(int soulLevel, int pointIndex)
+    {
+        return PointsPerSoulLevel * (soulLevel - 1) + pointIndex + 1;
+    }
+
     public void Init()
     {
         for (int i = 0; i < talentArray.Length; i++)
@@ -107,6 +131,41 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Attribute name followed by its amounts, or an empty string when the config has no amount.
+    /// </summary>
+    private string BuildTipText(int index)
+    {
+        string amounts = BuildAmountText(index);
+        if (amounts.Length == 0)
+        {
+            return string.Empty;
+        }
+        return FixSoulConfigManager.TransFixSoulType(index) + amounts;
+    }
+
+    /// <summary>
+    /// The flat value, the percent, or both with a space between them, each with a leading plus.
+    /// </summary>
+    private string BuildAmountText(int index)
+    {
+        FixSoulConfigManager.FixSoulConfig tempConfig = FixSoulConfigManager.fixSoulConfigDic[index];
+        string amounts = string.Empty;
+        if (tempConfig.attributeValue > 0)
+        {
+            amounts = "+" + HelperTools.TranslateBigDecimalToGString(GetFixSoulAttributeRealValue(tempConfig.attributeType, tempConfig.attributeValue));
+        }
+        if (tempConfig.attributePercent > 0)
+        {
+            if (amounts.Length > 0)
+            {
+                amounts += " ";
+            }
+            amounts += "+" + HelperTools.TranslateBigDecimalToGString(tempConfig.attributePercent) + "%";
+        }
+        return amounts;
     }
 
     /// <summary>
@@ -157,6 +216,33 @@
 
     }
 
+    /// <summary>
+    /// Appends the next soul level's tip to the current one. The current tip comes back unchanged
+    /// when the next level is not configured, gives nothing, or gives exactly the same.
+    /// </summary>
+    private string AddNextLevelPreview(string currentTip, int index, int nextIndex)
+    {
+        if (!FixSoulConfigManager.fixSoulConfigDic.ContainsKey(nextIndex))
+        {
+            return currentTip;
+        }
+        string nextTip = BuildTipText(nextIndex);
+        if (nextTip.Length == 0 || nextTip == currentTip)
+        {
+            return currentTip;
+        }
+        if (currentTip.Length > 0)
+        {
+            // The name is repeated only when the next level's point carries another attribute.
+            string attributeName = FixSoulConfigManager.TransFixSoulType(index);
+            if (attributeName == FixSoulConfigManager.TransFixSoulType(nextIndex))
+            {
+                nextTip = nextTip.Substring(attributeName.Length);
+            }
+        }
+        return currentTip + NextLevelSeparator + nextTip;
+    }
+
     public void HideFx()
     {
         foreach (FixSoulPointTips tips in talentArray)
